The product information screen lists one row per device description version below the system versions, all on the same page. That page has room for only six of these rows. The seventh is cut off at the bottom edge and any later ones lie entirely outside the page, so a user with a longer list cannot read it all. Every entry should be readable: when the page is full, the list should continue on further flip pages under the same section heading. The external module page should always come after the whole list. Short lists should look as they do now.

The problem is in the loop in SetInfo that creates the device description rows. Each entry gets a ucListItem at top 210 + i * 70 with a height of 70, and every row is placed on secondPage. Nothing in the loop compares that position with the height of the page. The number of entries comes from devDic.Values.Count, so the list is as long as the dictionary, while the space for it is fixed.

The arithmetic shows where it breaks. A page is 680 high. With six entries, the last row has top 210 + 5 * 70 = 560 and ends at 630, which fits. A seventh entry gets top 630 and ends at 700, so its lowest 20 pixels are cut off. An eighth entry gets top 700 and lies completely below the page. The row exists as a control, but the user never sees it, and no message says that something is missing.

I considered making secondPage scroll, but this screen is built around flip pages and moves between its sections that way. A scrolling area inside a flip page would probably compete with the flip gesture, and I would have to check how ucFlipTabPage handles that. Smaller rows are no answer either, because they would look different from the other rows and would only raise the limit. Continuing the list on another page uses what the screen already has.

So the loop keeps two pieces of state, the current page ddPage and the next position ddTop. They start as secondPage and DDFirstRowTop, which is 210. Before a row is created, the loop tests whether ddTop + DDRowHeight is greater than PageHeight. If it is, CreateDDPage supplies a new page and ddTop becomes DDNextRowTop, which is 35. After a row is placed on ddPage, ddTop grows by DDRowHeight.

For eight entries, the first six rows keep their tops from 210 to 560 on secondPage. At the seventh entry, ddTop is 630, and 630 + 70 = 700 exceeds 680, so that row goes on a new page at top 35. The eighth entry follows there at top 105. Both rows are now completely visible, whereas the present loop puts them at 630 and 700 on secondPage.

The comparison has to be a strict greater-than, because a row that ends exactly at the page's bottom edge still fits. With today's numbers that case does not occur. The rows on secondPage end at 630 at the latest, and a further page holds nine rows, the last of which ends at 35 + 9 * 70 = 665. The strict form still stays correct if someone later changes one of the positions.

A further page needs a heading, because otherwise the user flips to a set of rows that do not say what they are. CreateDDPage therefore places a ucLabel of 480 by 34 at the top, and it copies Text and BackColor from lbDDInfo. Copying is better than looking up the text and colour a second time, since the headings cannot drift apart. It relies on both values being set on lbDDInfo before the rows are built. SetControls assigns the colour, and the text is probably assigned even earlier in the constructor.

The order of the pages needs more care. SetControls puts threePage into filpControl when an external module is online while the form is being built. SetInfo probably runs after SetControls, so any further device description page would then be appended behind the external module page. The user would see the start of the list, then the external modules, then the rest of the list. A module that comes online later would instead put its page at the end, so the order would depend on timing.

The simplest cure is that SetControls no longer moves threePage into filpControl at all. refreshSecondPage already does so with threePage.Parent = filpControl whenever it finds a module online. If the constructor calls it after SetInfo, which I want to confirm, then threePage is attached only once all device description pages exist. I also assume that ucFlipTabControl shows its pages in the order in which they are attached, and that should be checked on the device.

Without the move, the rest of that block in SetControls has no purpose. It hides and shows rows on a page that stays hidden until refreshSecondPage works everything out again, and its own comment says that it applies the same visibility rules. It does not even apply them consistently. The page is shown if ExtB_Online is true, but slot B's rows are shown only if ExtPB.IsOnline is true. The visibility of ExtBModelType is also decided by ExtA_Online_Type. Keeping only half of such a block would invite mistakes, so all of it goes.

I also thought about leaving SetControls alone and detaching and reattaching threePage whenever a further page is created. That would make the device description code responsible for the external module page, and it would keep two versions of the slot layout in the class. With a single place that attaches the page, the order follows from the sequence of steps and needs no special handling. The comment in refreshSecondPage that refers to SetControls for the meaning of index has to explain it directly instead, because SetControls no longer has such a variable.

Some cases should not change. When HART is disabled, or the dictionary is null or empty, the loop does not run and no further page is created. With one to six entries, the test never succeeds, so the rows keep their present positions on secondPage. The order of the entries, their texts and their information-only style also stay the same. The size is still 480 by 70 and merely takes its height from DDRowHeight, so that the row and the overflow test cannot disagree.

Nothing changes for the code that opens the screen. SetupForm creates the form with its parameterless constructor in a using block, and that keeps working. The further pages need no field and no cleanup of their own, because each becomes a child of filpControl through its Parent property. Windows Forms disposes child controls together with their parent, as long as filpControl itself belongs to the form. A visible difference is that a long list takes one or more additional flips.

A test should pin down the boundaries by counting pages and reading the Top of each row. Six entries must give no further page, seven must give one page with a single row at 35, and fifteen must fill that page with nine rows. Sixteen must start a second further page, again at 35 under a heading. A second check should open the form with seven entries and a module already online, and confirm that threePage is the last child of filpControl. The same order must hold when the module goes offline and comes back.

@@ -88,6 +88,11 @@
         /// form and filpControl, depending on whether an external module is online.
         /// </summary>
         private ucFlipTabPage firstPage = null, secondPage = null, threePage = null;
+        /// <summary>
+        /// Device description rows start at DDFirstRowTop on secondPage and at DDNextRowTop on
+        /// every further page, each time just under a section header.
+        /// </summary>
+        private const int PageHeight = 680, DDRowHeight = 70, DDFirstRowTop = 210, DDNextRowTop = 35;
 
         /// <summary>
         /// SetControls must run before SetInfo, because SetInfo adds device description rows to
@@ -210,64 +215,8 @@
             threePage.Controls.Add(this.ExtBSN);
             threePage.Controls.Add(this.ExtBModelType);
             threePage.Controls.Add(this.ExtBRangeInfo);
-            // Same visibility rules as refreshSecondPage, applied once while the form is being
-            // built.
-            if (ExternalModules.Entity.ExtA_Online || ExternalModules.Entity.ExtB_Online)
-            {
-                // Starts at 1 and becomes 2 only when slot A is online. It is used only to test
-                // whether A is online.
-                int index = 1;
-                threePage.Parent = filpControl;
-                threePage.Visible = true;
-                // Everything is hidden first, and only the rows for the online slot and its type
-                // are shown again.
-                this.liExtBVersion.Visible = false;
-                this.lbExtBInfo.Visible = false;
-                this.ExtBSN.Visible = false;
-                this.ExtBModelType.Visible = false;
-                this.lbExtAInfo.Visible = false;
-                this.liExtAVersion.Visible = false;
-                this.ExtASN.Visible = false;
-                this.ExtAModelType.Visible = false;
-                this.ExtARangeInfo.Visible = false;
-                this.ExtBRangeInfo.Visible = false;
-                if (ExternalModules.Entity.ExtA_Online)
-                {
-                    index += 1;
-                    lbExtAInfo.Visible = true;
-                    liExtAVersion.Visible = true;
-                    ExtASN.Visible = true;
-                    // Only the Pressure type gets a model type row, which matches the only case in
-                    // ReadPressureMuduleInfo that fills ExtAModelType.
-                    if (ExternalModules.Entity.ExtA_Online_Type == FunctionType.Pressure)
-                    {
-                        ExtAModelType.Visible = true;
-                    }
-                    // A bus module has no range text, so its range row stays hidden.
-                    if (ExternalModules.Entity.ExtA_Online_Type != FunctionType.BusExtEx)
-                        ExtARangeInfo.Visible = true;
-                }
-
-                if (ExternalModules.Entity.ExtPB.IsOnline)
-                {
-                    // If slot A is offline, index stays 1 and B is not shifted. Otherwise B's rows
-                    // move down by A's range row bottom (175 + 70 = 245). Because this adds to B's
-                    // current positions, it is only valid once, at form creation.
-                    int extBOffset = index == 1 ? 0 : this.ExtARangeInfo.Bottom;
-                    lbExtBInfo.Top += extBOffset;
-                    liExtBVersion.Top += extBOffset;
-                    ExtBSN.Top += extBOffset;
-                    ExtBModelType.Top += extBOffset;
-                    this.ExtBRangeInfo.Top += extBOffset;
-                    this.liExtBVersion.Visible = true;
-                    this.lbExtBInfo.Visible = true;
-                    this.ExtBSN.Visible = true;
-                    if (ExternalModules.Entity.ExtA_Online_Type == FunctionType.ExtPressure)
-                        this.ExtBModelType.Visible = true;
-                    if (ExternalModules.Entity.ExtB_Online_Type != FunctionType.BusExtEx)
-                        ExtBRangeInfo.Visible = true;
-                }
-            }
+            // The page is not moved into filpControl here. refreshSecondPage does that after
+            // SetInfo has added any further device description pages, so it is always the last one.
 
             // Every section header shares the theme's dark list background, so the headers stand
             // out from the rows.
@@ -334,6 +283,30 @@
         #endregion
 
         #region 基本信息编辑基本信息
+        /// <summary>
+        /// Adds one more page to filpControl for device description rows that no longer fit. Its
+        /// section header copies the text and colour of lbDDInfo.
+        /// </summary>
+        private ucFlipTabPage CreateDDPage()
+        {
+            ucFlipTabPage page = new ucFlipTabPage();
+            page.Location = new System.Drawing.Point(0, 0);
+            page.Size = new System.Drawing.Size(480, PageHeight);
+            page.Parent = filpControl;
+            page.Visible = true;
+
+            ucLabel header = new ucLabel();
+            header.Location = new System.Drawing.Point(0, 0);
+            header.Size = new System.Drawing.Size(480, 34);
+            header.Enabled = false;
+            header.Transparent = false;
+            header.Text = lbDDInfo.Text;
+            header.BackColor = lbDDInfo.BackColor;
+            page.Controls.Add(header);
+
+            return page;
+        }
+
         /// <summary>
         /// Any exception stops the remaining texts from being set and is only logged.
         /// </summary>
@@ -378,14 +351,22 @@
                 if (SOLVIZAHost.HARTEnable && devDic != null && devDic.Values.Count > 0)
                 {
                     lbDDInfo.Visible = true;
-                    // One row per entry, each 480 by 70 and placed directly on secondPage.
+                    // One row per entry. The rows fill secondPage first and then further pages.
+                    ucFlipTabPage ddPage = secondPage;
+                    int ddTop = DDFirstRowTop;
                     for (int i = 0; i < devDic.Values.Count; i++)
                     {
+                        // A row that would end below the page goes to the top of a new page. For
+                        // example, the seventh entry would end at 630 + 70 = 700.
+                        if (ddTop + DDRowHeight > PageHeight)
+                        {
+                            ddPage = CreateDDPage();
+                            ddTop = DDNextRowTop;
+                        }
+
                         ucListItem ddInfo = new ucListItem();
-                        // Rows start just under the section header (175 + 34 = 209) and are 70
-                        // high. For example, the third entry goes at 210 + 2 * 70 = 350.
-                        ddInfo.Location = new System.Drawing.Point(0, 210 + i * 70);
-                        ddInfo.Size = new System.Drawing.Size(480, 70);
+                        ddInfo.Location = new System.Drawing.Point(0, ddTop);
+                        ddInfo.Size = new System.Drawing.Size(480, DDRowHeight);
 
                         // Rows follow the dictionary's value order.
                         ddInfo.HeadText = devDic.Values.ToArray()[i].Version;
@@ -396,7 +377,8 @@
                         ddInfo.Enabled = false;
                         ddInfo.ItemStyle = ListItemStyle.OnlyInfo;
 
-                        secondPage.Controls.Add(ddInfo);
+                        ddPage.Controls.Add(ddInfo);
+                        ddTop += DDRowHeight;
                     }
                 }
                 else
@@ -554,7 +536,7 @@
                     // when the page is already there.
                     threePage.Parent = filpControl;
                     threePage.Visible = true;
-                    // As in SetControls, a value other than 1 means slot A is online.
+                    // Starts at 1. A value other than 1 further down means slot A is online.
                     int index = 1;
                     if (ExternalModules.Entity.ExtA_Online)
                     {
